SetPins on the HPADC batch can only add to a selection. A caller who wants a whole signal group except one or two pins has to list every remaining pin by hand, and that list goes stale when the group changes. Let a name in the list passed to SetPins carry a leading "!" to mean "leave this out", for single pins and for groups, wherever it stands in the list. A selection that ends up with no pins because of such names should be refused at once, with the same error as an empty list. Lists without the prefix must behave as they do now.

SetPins takes an array of names, hands the whole array to CreateDummySignalGroup on the flow catalog, and stores the names of the AllPins of whatever comes back. The existing comment says as much: the stored list is the group's pins, not the input array. So a caller can probably name a signal group and have it expanded, which is the convenient way to configure many HPADC pins with one command. There is no way, though, to say that some pins of that group should not be touched.

The need follows from how Execute works. It passes _PinNames and the one _ConfigInfo to GetHPADCConfigCmd and sends the result, so every stored pin gets the same settings. If one pin of a group needs a different gain or filter, or must not be reconfigured at all, the caller has to give up the group name and spell out the rest. That copy of the group's membership then lives in the calling code and drifts from the catalog without anyone noticing.

I want the exclusion to travel through the existing SetPins argument. The batch is used through IHPADCBatch, and MixSignalService constructs it with a context, a communicator and a command factory. A separate exclusion method on the class would be out of reach for anyone holding the interface until that interface also grows a member. A marker inside the string array needs neither a new signature nor a new constructor argument, and it keeps the whole selection in one expression.

A separate method would also raise an ordering question. If exclusions were stored on their own, I would have to decide whether they apply to pins set before them, after them, or both, and whether they survive the next SetPins. With both parts in one call there is nothing to carry over: each call to SetPins describes a complete selection and replaces the previous one, just as the single assignment to _PinNames does today.

Take a group ADC_ALL that expands to ADC0, ADC1, ADC2 and ADC3, and the input "ADC_ALL", "!ADC2". Under the present lines both strings go to CreateDummySignalGroup as they are, and the catalog is asked for something literally called "!ADC2", which it probably rejects as unknown. Under the new lines the catalog is asked for ADC_ALL, then separately for ADC2, and _PinNames becomes ADC0, ADC1, ADC3. With the plain input "ADC0", "ADC1" nothing is excluded, the catalog gets the same two names in the same order, and the stored result is what it returns, as now.

The excluded names go through the same expansion as the included ones. That lets a caller write "ADC_ALL", "!ADC_LOW" and drop a whole subgroup, and it means the final comparison is between pin names that both come from the catalog. Comparing the raw text after the prefix with the expanded names would only work for single pins and would quietly do nothing for a group. It also leaves the verdict on a misspelled exclusion with the catalog, the same judge that a misspelled inclusion meets.

For taking pins out I filter the expanded array against a set of unwanted names. The tempting one-liner is Except, but Except also removes duplicates from what it keeps, which would be a second effect that nobody asked for. A filter keeps the catalog's order and any repetition it chooses to return. The set compares ordinally, because pin names are identifiers and a culture-dependent match has no place here. The prefix test is ordinal for the same reason, and that is why the System namespace comes in.

Position in the list should not matter. The names are sorted into included and excluded before anything is expanded, so "!ADC2", "ADC_ALL" gives the same three pins as the other order. An alternative would be to read the list from left to right, so that a later name could bring an excluded pin back. That is harder to explain and would need one catalog call per name, whereas this needs one call for the inclusions and one more only when there are exclusions.

There are two new ways to end up with nothing. A list such as "!ADC2" names no pin to start from, and I do not want to read it as "everything except ADC2", since the batch has no notion of everything. A list such as "ADC2", "!ADC2" starts with a pin and removes it. Both cases throw the IxvotorException with "_50025" that SetPins already builds, logged in the same way. Failing in SetPins puts the error next to the faulty list instead of leaving it to a later Execute.

One case stays deliberately untouched: a list without exclusions that the catalog expands to no pins at all. Today SetPins stores the empty array in that situation and does not complain itself. The new emptiness check therefore sits inside the branch for exclusions, so callers that do not use the prefix see no new exception from this method. Whether that should also fail early is a separate question.

State matters because the batch is reused through chained calls. The comment at the top of SetPins promises that a null or empty list leaves earlier pins in place, and the new failures should keep the same promise. I build the selection in a local variable and assign _PinNames only at the very end, so an exception from either check, or from either catalog call, leaves the previous selection as it was.

Two odd inputs deserve a decision. A bare "!" carries no name, so I do not treat it as an exclusion; it goes to the catalog like any other name, exactly as it does now. A null element is likewise passed on as before, not tripped over in the prefix test. An exclusion that names a known pin outside the selection simply removes nothing, which lets a caller keep one common list of reserved pins and append it to several different groups.

The one compatibility risk is a pin or group whose real name begins with "!". Such a name would now be read as an exclusion. I think that is improbable for signal names, but the naming rules of the flow catalog still have to be checked. It is also worth checking that CreateDummySignalGroup leaves nothing behind in the catalog, since SetPins now calls it twice when exclusions are present. The name suggests a throwaway object, and it is already called afresh for every SetPins.

Tests should use a fake catalog with a known group and capture the names given to GetHPADCConfigCmd. They should pin down the group minus one pin, the group minus a subgroup, the exclusion placed first, and the order of the surviving pins. Two more should assert the exception for "!ADC2" alone and for "ADC2", "!ADC2", and then call Execute to show that the earlier pins are still the ones sent. A last one should confirm that a list without the prefix leads to a single catalog call with unchanged names. The comments on the file's purpose, on _PinNames and on SetPins need to describe the prefix as well, because nothing in the signature hints at it.

@@ -3,7 +3,10 @@
  * into one configuration command sent through the communicator. SetPins must run before Execute,
  * because Execute refuses an empty pin list. The setters only write to one HPADCConfigInfo that
  * lives as long as the batch, so values set earlier carry over into every later Execute.
+ * SetPins also understands exclusions: a name with a leading "!" takes its pins out of the
+ * selection instead of adding them, wherever it stands in the list.
  */
+using System;
 using NLog;
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     class HPADCBatch : IHPADCBatch
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Marks a name given to SetPins as one to leave out. It is stripped before the name is
+        /// looked up, so the flow catalog never sees it.
+        /// </summary>
+        private const string ExcludePrefix = "!";
         private ICommunicate _Communicator;
         private IFlowRunnerContext _Context;
         /// <summary>
@@ -27,7 +35,7 @@
         private HPADCConfigInfo _ConfigInfo;
         /// <summary>
         /// Stays null until SetPins succeeds, and holds the expanded pin names rather than the
-        /// names passed in.
+        /// names passed in. Excluded pins are already taken out.
         /// </summary>
         private string[] _PinNames;
         private IMixSignalCommandFactory _CommandFactory;
@@ -40,6 +48,15 @@
             _CommandFactory = commandFactory;
         }
 
+        /// <summary>
+        /// Replaces the current selection. Names with a leading "!" are exclusions: the pins they
+        /// expand to are removed from the pins the other names expand to, so
+        /// { "GroupA", "!Pin3" } selects all of GroupA except Pin3. The position of an exclusion
+        /// in the list does not matter, and one that matches no selected pin has no effect.
+        /// </summary>
+        /// <exception cref="IxvotorException">
+        /// The list is null or empty, holds nothing but exclusions, or has all its pins excluded.
+        /// </exception>
         public IHPADCBatch SetPins(string[] pins)
         {
             // A null or empty list throws before any state changes, so earlier pins stay in place.
@@ -50,11 +67,32 @@
                 throw ex;
             }
 
+            string[] included = pins.Where(t => !IsExclusion(t)).ToArray();
+            string[] excluded = pins.Where(t => IsExclusion(t))
+                .Select(t => t.Substring(ExcludePrefix.Length))
+                .ToArray();
+
+            // Exclusions alone do not mean "every other pin"; there is nothing to take them from.
+            if (included.Length == 0)
+            {
+                throw CreateNoPinsError();
+            }
+
             // The stored list is the group's pins as CreateDummySignalGroup returns them, not the
             // input array itself.
-            var groupInfo = _Context.FlowCatalog.CreateDummySignalGroup(pins);
-
-            _PinNames = groupInfo.AllPins.Select(t => t.Name).ToArray();
+            string[] selected = ExpandPins(included);
+
+            if (excluded.Length > 0)
+            {
+                selected = RemovePins(selected, ExpandPins(excluded));
+                if (selected.Length == 0)
+                {
+                    throw CreateNoPinsError();
+                }
+            }
+
+            // Assigned last, so a refused list leaves the earlier pins in place.
+            _PinNames = selected;
             return this;
         }
 
@@ -142,5 +180,44 @@
             _Communicator.Send(cmd);
             return this;
         }
+
+        /// <summary>
+        /// A lone prefix carries no name, so it counts as an ordinary name and is left for the
+        /// flow catalog to judge.
+        /// </summary>
+        private static bool IsExclusion(string name)
+        {
+            return name != null
+                && name.Length > ExcludePrefix.Length
+                && name.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+        }
+
+        private string[] ExpandPins(string[] names)
+        {
+            var groupInfo = _Context.FlowCatalog.CreateDummySignalGroup(names);
+
+            return groupInfo.AllPins.Select(t => t.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Filters instead of using Except, which would also drop repeated names from the pins
+        /// that stay.
+        /// </summary>
+        private static string[] RemovePins(string[] pinNames, string[] unwanted)
+        {
+            HashSet<string> unwantedNames = new HashSet<string>(unwanted, StringComparer.Ordinal);
+
+            return pinNames.Where(t => !unwantedNames.Contains(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Logs and returns the error that SetPins also raises for an empty list.
+        /// </summary>
+        private static IxvotorException CreateNoPinsError()
+        {
+            IxvotorException ex = new IxvotorException(Level.Serious, Module.Runner, "_50025", null);
+            logger.Error(ex);
+            return ex;
+        }
     }
 }
